The job type names can only be asked for one type at a time. A caller that wants to offer every job type by name, for instance in a filter or a picker, has to keep its own list of the supported types and sort the names itself, and that list can drift from the one here. Please make it possible to get all supported job types together with their localized names, in either capitalization, sorted by name for the current culture. Looking up a single type must behave exactly as it does now, including the exception for unsupported types.

GetText takes one KnownJobType and a capitalization flag and returns a localized name. It is a switch with one case per supported type, and its default branch throws ArgumentException with parameter name "type". That suits a caller that already holds a job. The task view model, for example, passes its own task's JobType with false, and the progress dialog passes true to build a title.

The gap is in the other direction. The set of supported types exists only as case labels, and case labels cannot be enumerated. Code that wants to show every job type by name would have to write out the same 24 members again, call GetText on each and sort the result. Such a copy would sit far from the switch, and nothing would remind anyone to extend it when a type is added. The class that owns the names is the right owner for the list too.

The obvious shortcut is to walk Enum.GetValues for KnownJobType. I decide against it because the enum may hold members that have no case. The default branch exists precisely for values that are not listed, so one such member would make the whole enumeration throw. Catching ArgumentException per member to filter those out would use exceptions as an ordinary test, and it would hide the situation where somebody simply forgets a case. An explicit array of supported types says what is meant.

I also consider turning the switch into a dictionary, which would leave a single table. That would have to hold delegates for the two resources of each type, because strings stored once in a static field would freeze the language at first use. It would also rewrite every case for the sake of an addition. Keeping the switch and placing the array in the same class costs one more entry per new type, so the comment above the switch, which speaks of an entry in both places, has to mention the array as well. It should also say what each omission does: a missing case throws, while a type missing from the array is silently absent from the list.

The new method, GetAllTexts, takes the same useTitleStyleCapitalization flag and returns a list of pairs, with the job type as key and its text as value. Returning pairs rather than bare strings matters because a filter needs the type behind the chosen name, and mapping a localized string back to a type would be fragile. Each text comes from GetText itself, so there is no second path to a resource and the two methods cannot disagree about a name.

For sorting I use StringComparer.CurrentCultureIgnoreCase. An ordinal sort would place accented letters after z and separate names by case, which looks wrong in a list meant for people. Ignoring case also keeps capitalization alone from deciding the order. If two names compare equal, OrderBy is stable, so they stay in array order. The comparer and the texts are both read on every call, and the result is a fresh list, so a caller may modify it without affecting anyone else.

Take Restart with the flag set to true. Today GetText(KnownJobType.Restart, true) gives the title text, and it gives the same afterwards because its branches are untouched. With the new method, GetAllTexts(true) returns 24 pairs, one of which has the key Restart and that same title text as its value; GetAllTexts(false) has the same key with the normal text. If the names for two types were "Restart" and "add user", the second would come first, whereas an ordinal comparison would put the capital R ahead.

For an unlisted value, say an integer 9999 cast to KnownJobType and assuming no member has that number, GetText throws today with a message beginning "Unsupported job type: 9999", and it still does. The new method takes no job type from its caller, so that exception can only surface there if the array names a type the switch lacks. That is a programming mistake, and I want it to be loud rather than skipped.

A test should pin down that both flag values give 24 pairs with no repeated key, that every value equals GetText for its key and the same flag, and that the values are in order under the current culture, ideally with the culture set explicitly. The most useful check goes over all members of KnownJobType and asserts that those GetText accepts are exactly the keys returned, since this catches the silent omission. The class needs System.Collections.Generic and System.Linq for this, and the file's opening comment should describe the second entry point.

@@ -1,9 +1,13 @@
 /*
  * Maps a job type to its localized display name, in title-style or normal capitalization as the
  * caller asks. GetText is a single switch with one case per supported type, and each case chooses
- * between a pair of resource strings. Any unlisted type throws ArgumentException.
+ * between a pair of resource strings. Any unlisted type throws ArgumentException. GetAllTexts
+ * returns every supported type together with its display name, sorted by that name, for callers
+ * that offer the job types as a list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Client.Properties;
 using WindowsClientApi.Common.LongRunning;
 
@@ -11,6 +15,35 @@
 {
     internal class JobTypeText
     {
+        // The job types that GetText has a case for, in the same order as its cases.
+        private static readonly KnownJobType[] SupportedTypes =
+        {
+            KnownJobType.SystemReport,
+            KnownJobType.AssignIP,
+            KnownJobType.ExportFirmware,
+            KnownJobType.SetDateTime,
+            KnownJobType.Upgrade,
+            KnownJobType.Restart,
+            KnownJobType.SetPassword,
+            KnownJobType.FactoryReset,
+            KnownJobType.AddUser,
+            KnownJobType.RemoveUser,
+            KnownJobType.AcapInstall,
+            KnownJobType.DeviceConfiguration,
+            KnownJobType.InstallationVerifier,
+            KnownJobType.InstallCertificates,
+            KnownJobType.DeleteCertificates,
+            KnownJobType.EnableDot1X,
+            KnownJobType.DisableDot1X,
+            KnownJobType.CollectData,
+            KnownJobType.CollectNonIndexedFiles,
+            KnownJobType.RenewCertificates,
+            KnownJobType.HttpsEnable,
+            KnownJobType.HttpsDisable,
+            KnownJobType.ExportRecordings,
+            KnownJobType.ExportIncidentReport
+        };
+
         /// <summary>
         /// When useTitleStyleCapitalization is true, the _Title resource is chosen; otherwise the
         /// plain one is. For example, Restart with true returns
@@ -19,7 +52,8 @@
         internal static string GetText(KnownJobType type, bool useTitleStyleCapitalization)
         {
             // The cases cover the same 24 job types as the JobResultSummary table. A new
-            // KnownJobType needs an entry in both places, or each will throw for it.
+            // KnownJobType needs an entry in both places, or each will throw for it. It must also
+            // be added to SupportedTypes, or GetAllTexts will silently leave it out.
             switch (type)
             {
                 // SystemReport is listed first, but case order has no effect because each case
@@ -84,5 +118,17 @@
                     throw new ArgumentException("Unsupported job type: " + type, "type");
             }
         }
+
+        /// <summary>
+        /// Returns every supported job type paired with the text GetText gives for it, sorted by
+        /// that text in the current culture without regard to case. Each call builds a new list.
+        /// </summary>
+        internal static IList<KeyValuePair<KnownJobType, string>> GetAllTexts(bool useTitleStyleCapitalization)
+        {
+            return SupportedTypes
+                .Select(type => new KeyValuePair<KnownJobType, string>(type, GetText(type, useTitleStyleCapitalization)))
+                .OrderBy(pair => pair.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
